The pack editor's drop-downs and handle suggestions each spell out their choices by hand. For maps, starting places, scenario roles and character handles, every entry repeats the same few rendering steps, and several stitch their label together from separate fragments. The repetition hides the part that matters: which value an entry stores and what text it shows. It also makes it easy for one list to drift from the others. Each of these choices should be described once, as a value and a label, in one consistent way. Every value, label, marker, condition and the order of entries must stay exactly as today.

The lists in this form all come down to the same small thing: an option element with a value and some text. The present code writes that out in full in eight places. There are two in the map select, three in the starting-place select, two in the role select and one in the handle suggestions. Each opens the element, adds the value attribute, adds one or more pieces of content and closes it again. None of this is wrong today, but the meaning of each entry is buried under its bookkeeping.

The labels make it worse. The unresolved map entry adds `resolved` and then " (not a map)" as two content calls. The starting-place entry for a whole map adds "Any home on " and then the map's label. The handle entry takes four calls, one of them a markup call for nothing but " (@". Somebody checking the wording has to put the string together in their head, and somebody adding a fragment has to renumber what follows it.

I give the option its own small fragment, `OptionOf`, which takes a value and a text. Every place then becomes one `AddContent` call that says what is stored and what is shown. A static method returning a `RenderFragment` suits this class, since its list builders are already fragments of the same kind. It needs no component state: the values are worked out before it is called.

I considered a helper that receives the builder and a starting sequence number. That would avoid a delegate per entry, but each caller would have to know how many numbers the helper uses up, which is the very bookkeeping I want gone. Building the option as a markup string is worse still: names come from the pack, and I would have to encode them by hand, whereas `AddContent` with a string treats them as text. I also don't want one method that takes a whole list of pairs, because the starting-place select groups its entries and updates `any` as it goes.

Sequence numbers deserve some care. `AddContent` with a fragment puts that fragment in its own region, so the numbers 0 to 2 inside `OptionOf` cannot clash with those of the caller. In the callers the numbers still rise in source order. In the role select the two calls take 11 and 12 while the statistics labels that follow keep starting at 17. A gap is harmless, since only the order and the stability of the numbers matter, so I leave the later ones alone.

Take an unresolved endpoint "harbour" in the map select. Under the present lines the option gets the value "harbour" and two pieces of text, "harbour" and " (not a map)". Under the new lines it gets the same value and the single text "harbour (not a map)". The user reads the same words and the select stores the same value. The condition in front of it, that `resolved` is non-empty and not among `known`, is untouched.

Now take a character named "Pip" whose handle comes out as "pip". Today the option has the value "pip" and the pieces "Pip", " (@", "pip" and ")", which read as "Pip (@pip)". The new call passes "pip" and that same finished string. The " (@" moves from markup to plain text, but it contains nothing that is special in HTML, so it shows identically. A name containing an angle bracket was added as text before and still is. Other parts of the editor call `HandleOf` to make and compare handles, and I leave that method alone.

The place entries have one detail to preserve: the house marker appears only when the place is a home and its map does not set `NoHomes`. I work it out in a local first and then append it to the name, or to `placeId` when the name is empty. The parentheses around the name choice matter, because without them the marker would attach only to the fallback. The existing comment moves along with the condition it explains.

The role select's "left to chance" entry keeps its empty value, so choosing it still hands an empty string to the change handler. The fixed "Pick a map" entry stays as it is: it is already one line of constant markup with nothing to assemble, so it has none of the repetition I am addressing.

A rendering test should compare the values and visible text of each list, in order, and not the number of text nodes, which does shrink. Worth pinning are an unresolved map endpoint, a starting place that matches nothing and shows " (as written)", a nameless place that falls back to its id, a home on a map with `NoHomes` set that shows no marker, and a handle entry. It should also check that a role already stored in the preset is still the one selected, since the role options now arrive through nested fragments.

@@ -240,6 +240,17 @@
     /// </summary>
     static string LinkEnd(WorldMap map, string end) => PackMapEdit.MapEnd(map, end) ?? end;
 
+    /// <summary>
+    /// One choice of a list: the value it stores and the text it shows.
+    /// </summary>
+    static RenderFragment OptionOf(string value, string text) => __b =>
+    {
+        __b.OpenElement(0, "option");
+        __b.AddAttribute(1, "value", value);
+        __b.AddContent(2, text);
+        __b.CloseElement();
+    };
+
     /// <summary>The pack's maps as a select's choices — anything written as an endpoint that isn't one stays offered as written.</summary>
     RenderFragment MapOptions(WorldMap map, string current) => __b =>
     {
@@ -249,10 +260,7 @@
         __b.AddMarkupContent(0, "<option value=\"\">Pick a map</option>");
         foreach (var m in map.Maps.Where(m => PackMapEdit.IdOf(m).Length > 0))
         {
-            __b.OpenElement(1, "option");
-            __b.AddAttribute(2, "value", PackMapEdit.IdOf(m));
-            __b.AddContent(3, MapLabel(m));
-            __b.CloseElement();
+            __b.AddContent(1, OptionOf(PackMapEdit.IdOf(m), MapLabel(m)));
         }
         // For example, a current value of "harbour" that resolves to no map's id gets an extra
         // "harbour (not a map)" option, so the select keeps showing what is written instead of
@@ -260,11 +268,7 @@
         var resolved = LinkEnd(map, current);
         if (resolved.Length > 0 && !known.Contains(resolved))
         {
-            __b.OpenElement(4, "option");
-            __b.AddAttribute(5, "value", resolved);
-            __b.AddContent(6, resolved);
-            __b.AddContent(7, " (not a map)");
-            __b.CloseElement();
+            __b.AddContent(2, OptionOf(resolved, $"{resolved} (not a map)"));
         }
     };
 
@@ -308,31 +312,20 @@
             any |= current == mapId;
             __b.OpenElement(1, "optgroup");
             __b.AddAttribute(2, "label", MapLabel(map));
-            __b.OpenElement(3, "option");
-            __b.AddAttribute(4, "value", mapId);
-            __b.AddContent(5, "Any home on ");
-            __b.AddContent(6, MapLabel(map));
-            __b.CloseElement();
+            __b.AddContent(3, OptionOf(mapId, $"Any home on {MapLabel(map)}"));
             foreach (var place in map.Places.Where(p => PackMapEdit.IdOf(p).Length > 0))
             {
                 var placeId = PackMapEdit.IdOf(place);
                 any |= current == placeId;
-                __b.OpenElement(7, "option");
-                __b.AddAttribute(8, "value", placeId);
-                __b.AddContent(9, place.Name.Length > 0 ? place.Name : placeId);
                 // The home marker appears only for home places on maps that don't set `NoHomes`.
-                __b.AddContent(10, place.Home && !map.NoHomes ? " 🏠" : "");
-                __b.CloseElement();
+                var marker = place.Home && !map.NoHomes ? " 🏠" : "";
+                __b.AddContent(4, OptionOf(placeId, (place.Name.Length > 0 ? place.Name : placeId) + marker));
             }
             __b.CloseElement();
         }
         if (current.Length > 0 && !any)
         {
-            __b.OpenElement(11, "option");
-            __b.AddAttribute(12, "value", current);
-            __b.AddContent(13, current);
-            __b.AddContent(14, " (as written)");
-            __b.CloseElement();
+            __b.AddContent(5, OptionOf(current, $"{current} (as written)"));
         }
     };
 
@@ -360,16 +353,10 @@
             __b.OpenElement(8, "select");
             __b.AddAttribute(9, "value", preset.Roles.GetValueOrDefault(s.Id) ?? "");
             __b.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetRole(preset, s, e.Value?.ToString())));
-            __b.OpenElement(11, "option");
-            __b.AddAttribute(12, "value", "");
-            __b.AddContent(13, "left to chance");
-            __b.CloseElement();
+            __b.AddContent(11, OptionOf("", "left to chance"));
             foreach (var role in s.Roles)
             {
-                __b.OpenElement(14, "option");
-                __b.AddAttribute(15, "value", role.Id);
-                __b.AddContent(16, role.Name);
-                __b.CloseElement();
+                __b.AddContent(12, OptionOf(role.Id, role.Name));
             }
             __b.CloseElement();
             __b.CloseElement();
@@ -425,13 +412,7 @@
         // is skipped, because they couldn't be referred to.
         foreach (var c in _pack.MainCharacters.Concat(_pack.SideCharacters).Where(c => HandleOf(c).Length > 0))
         {
-            __b.OpenElement(0, "option");
-            __b.AddAttribute(1, "value", HandleOf(c));
-            __b.AddContent(2, c.Name);
-            __b.AddMarkupContent(3, " (@");
-            __b.AddContent(4, HandleOf(c));
-            __b.AddContent(5, ")");
-            __b.CloseElement();
+            __b.AddContent(0, OptionOf(HandleOf(c), $"{c.Name} (@{HandleOf(c)})"));
         }
     };
 
